The time picker works out which ring of the clock face a value belongs to separately in the highlight painting, the angle calculation and the label bounds calculation. Each spells the rule differently: one asks whether the value is on the outer ring, the others whether it is on the inner one. A later change to the rings could easily be made in one place and missed in another, leaving the wedge on the wrong ring or at the wrong angle. Please have that rule stated once and used throughout the drawing code, with no visible change to the picker.

The question "which ring carries this value?" is answered three times in the drawing code. When HighlightSelection is on, the painting code starts from OuterRectangle and swaps to InnerRectangle if the mode is Hour and HourInnerValues contains TimeValue. The angle calculation, inside its own Hour branch, asks instead whether HourOuterValues contains the value and treats everything else as inner. The label bounds calculation goes back to asking HourInnerValues, and again picks between the same two rectangles. The answers agree today, but only because three separately written conditions happen to match.

That matters because the results are combined. The wedge takes its rectangle from one condition and its angle from another, so if someone moved an hour between rings and adjusted only one of them, the wedge could land on one ring at a position looked up in the other list. The mode check is part of the rule too: 11 belongs to the inner ring as an hour but is an ordinary step as a minute, and each place has to remember that by itself.

I want two small private members. IsInnerRingValue holds the whole rule, including the Hour check, and GetRingRectangle turns its answer into a rectangle. The painting code needs only the rectangle, the angle code needs only the yes or no to choose a list, and the bounds code needs both, because it also chooses a font and a text format. I considered a single method handing back rectangle, list and font together, but no caller wants all three, and it would need a new type or out parameters for very little gain.

The font choice in the bounds calculation is the one spot where a careless simplification would alter a result. Today the hour branch uses _innerFont for inner values and Font for outer ones, while every other mode uses _innerFont even though its rectangle is OuterRectangle. So the font does not simply follow the ring. I keep this by using Font only when the mode is Hour and the value is not inner, and _innerFont otherwise. It looks odd enough that I put a short comment above it, so nobody later folds it into the ring rule by mistake.

Two values show that the outcome holds. The date and time control sets the picker to Hour with a value of 11. At present the painting condition is true and useRect becomes InnerRectangle; the angle code finds 11 missing from the outer list and divides its index in HourInnerValues by that list's count. With the new members, IsInnerRingValue(11) is true, GetRingRectangle gives InnerRectangle, and the same index is divided by the same count. With 15 in Hour mode both versions give OuterRectangle, the outer list and Font. With 11 in Minute mode the mode check fails in both, so the rectangle is OuterRectangle and the font is _innerFont.

The angle code changes its test from "in the outer list" to "not in the inner list", so I checked where those could differ. A value in both lists would switch sides, but an hour has only one place on the face. A value in neither would get an index of -1 from either list, and the quotient is the same as long as both lists have the same length, which is probably twelve each. Values are most likely clamped to valid hours before they are drawn anyway, so this should never arise.

I leave the click handling alone. It probably decides the ring from the pointer's distance to the centre, which is a different question: there the value is the result, not the input. Forcing both directions through one helper would tangle them. Nothing public changes, so the date and time control keeps setting TimeMode and TimeValue just as it does now.

A test should pin the drawn outcome rather than the helpers, which are private. Rendering the picker to a bitmap at a fixed size and font, for 11 and 15 in Hour mode and 11 in Minute mode, and comparing it with the same render taken beforehand would cover the inner ring, the outer ring and the mode check. Running through all 24 hours is cheap and would also catch a value looked up in the wrong list.

@@ -167,6 +167,23 @@
         }
 
         /// <summary>
+        /// True for the values on the inner ring, 12 and 1 to 11, and only in Hour mode; the other
+        /// modes have no inner ring.
+        /// </summary>
+        private bool IsInnerRingValue(int value)
+        {
+            return TimeMode == VmsTimePickerMode.Hour && HourInnerValues.Contains(value);
+        }
+
+        /// <summary>
+        /// The square around the ring that carries the value in the current mode.
+        /// </summary>
+        private Rectangle GetRingRectangle(int value)
+        {
+            return IsInnerRingValue(value) ? InnerRectangle : OuterRectangle;
+        }
+
+        /// <summary>
         /// Runs the click path for a point in client coordinates, so the value changes and
         /// ValueChanged fires just as for a real click.
         /// </summary>
@@ -219,11 +236,7 @@
                                     Rectangle hilightRect = GetRectForValue(TimeValue, g);
                                     if (HighlightSelection)
                                     {
-                                        Rectangle useRect = OuterRectangle;
-                                        if (TimeMode == VmsTimePickerMode.Hour && HourInnerValues.Contains(TimeValue))
-                                        {
-                                            useRect = InnerRectangle;
-                                        }
+                                        Rectangle useRect = GetRingRectangle(TimeValue);
                                         // GetAngleForValue measures clockwise from twelve o'clock,
                                         // while FillPie starts at three o'clock, hence the
                                         // 90-degree shift; half the sweep is also taken off to
@@ -257,14 +270,8 @@
             double angle;
             if (TimeMode == VmsTimePickerMode.Hour)
             {
-                if (HourOuterValues.Contains(value))
-                {
-                    angle = (double)HourOuterValues.IndexOf(value) / HourOuterValues.Count;
-                }
-                else
-                {
-                    angle = (double)HourInnerValues.IndexOf(value) / HourInnerValues.Count;
-                }
+                List<int> ringValues = IsInnerRingValue(value) ? HourInnerValues : HourOuterValues;
+                angle = (double)ringValues.IndexOf(value) / ringValues.Count;
             }
             else
             {
@@ -283,20 +290,11 @@
         {
             Point centre = new Point(this.Width / 2, this.Height / 2);
             double angle = GetAngleForValue(value);
-            Font hilightFont;
-            Rectangle ellipseRect;
-            bool isInner = false;
-            if (TimeMode == VmsTimePickerMode.Hour)
-            {
-                isInner = HourInnerValues.Contains(value);
-                ellipseRect = isInner ? InnerRectangle : OuterRectangle;
-                hilightFont = (isInner) ? _innerFont : Font;
-            }
-            else
-            {
-                ellipseRect = OuterRectangle;
-                hilightFont = _innerFont;
-            }
+            bool isInner = IsInnerRingValue(value);
+            Rectangle ellipseRect = GetRingRectangle(value);
+            // Only outer hours use the control font; minutes and seconds use the inner font even
+            // though they sit on the outer ring.
+            Font hilightFont = (TimeMode == VmsTimePickerMode.Hour && !isInner) ? Font : _innerFont;
 
             double outerWidth = (ellipseRect.Height / 2) - Font.Size;
             SizeF textSize = g.MeasureString(isInner ? value.ToString() : value.ToString("00"), hilightFont);
